A printer device profile knows its bed width, depth and height and where the platform starts, but it cannot say whether a model or a toolpath position stays inside that space. Code that needs the answer has to rebuild the limits from the raw dimensions and compare them itself, with its own choice of tolerance. The profile should answer this for both a box and a single position, with a caller-chosen tolerance, and say which sides are passed so that a useful message can be given. Existing members and saved profiles must stay as they are.

The base class exposes the print space only as raw material. BedWidth, BedHeight and BedDepth are plain virtual floats, PlatformOrg is always (0, 0, 0), and PlatformDimension packs the three sizes into a vector as width, depth, height. Nothing here combines the origin with the sizes to say where the space ends, and nothing compares a coordinate with it.

That gap pushes the comparison out to the callers. The print model tests its bounding box against the origin plus the bed sizes, and the G-code view does a similar test on X and Y with a slack of 1 on each side. Both are right to ask, but the rule belongs with the device: the order of axes is easy to get wrong, because the properties are declared width, height, depth while the vectors run width, depth, height. Anyone who pairs BedHeight with Y gets a check that looks reasonable and fails only on printers whose depth and height differ.

I want the answer to be more than a yes or no. A bare boolean is enough to refuse a print, but it cannot tell the user whether the model is too tall or merely shifted too far sideways, and those need different remedies. A flags enum with one bit per side carries both: comparing it with None gives the simple answer, and the individual bits say what is wrong. It also lets a caller disregard a side on purpose. The print model comparison I know of covers the top in Z and has no test for the underside, so a caller that wants that behaviour can mask out MinZ instead of needing a special variant.

The rule itself takes a lower corner, an upper corner and a margin. The lower corner is compared with the origin minus the margin, the upper corner with the origin plus the bed size plus the margin, and the comparisons are strict, so touching a limit counts as inside. That agrees with how the existing callers compare, and it matters in practice because a model scaled to fill the bed exactly should be accepted. The margin applies equally to all six sides; zero gives exact limits and a negative value pulls them inwards, which could serve as a safety clearance.

Take a bed 200 wide, 150 deep and 180 high, and a box from (10, 10, 0) to (210, 140, 180). Today the class can only hand back the vector (200, 150, 180) and leave the rest to the caller. With the new method and a margin of 0 the result is MaxX alone: 210 is beyond 200, 140 is within 150, and 180 equals the height without passing it. With a margin of 1 the X limit becomes 201 and the answer is still MaxX.

A toolpath position is just a box with no extent, so the overload for a single point passes the same vector as both corners and there is one set of comparisons to maintain. For the same bed, the point (200.5, -0.5, 0.2) gives MaxX together with MinY at margin 0, and None at margin 1. I leave the existing callers alone for now; moving them over is a separate step, since each has its own treatment of Z that deserves a look.

The shape of the addition is constrained by storage. The file imports Newtonsoft.Json, and concrete profiles are probably serialised through it, in which case a new public read-only property would turn up in saved output. Methods are not serialised, so I use methods only and note the reason in the comment so that nobody later converts one into a property for neatness. I also add no fields, which keeps the state of this Serializable class the same.

Some edge cases follow directly from the comparisons. The limits are read from the bed properties on each call, so a subclass that overrides a dimension, or a profile loaded later, is respected without any refresh. A device whose sizes are still zero reports anything with positive coordinates as beyond the maximum sides at margin 0, which is honest for a profile that has not been filled in. A NaN coordinate fails every comparison and therefore raises no side, so the method is not a validity check for broken geometry.

Tests should pin a box that exactly fills the bed giving None, each of the six sides raised alone, and two sides raised together. They should use three different bed sizes so that a swap of depth and height cannot pass unnoticed, and should check a point just within and just beyond a margin of 1. The header comment and the usage example also need to mention the new ability, since both describe what the base class offers.

@@ -1,7 +1,8 @@
 /*
  * Abstract base for printer device profiles; each subclass supplies CreateDefaultProfile, Save and
  * Load. The base derives the base device ID and the device name from DeviceType, and builds
- * print-volume vectors from the bed dimensions. KEY is set in the constructor to the concrete
+ * print-volume vectors from the bed dimensions. It also reports which sides of the print volume
+ * a box or a single position goes past. KEY is set in the constructor to the concrete
  * subclass's type name.
  */
 using System;
@@ -12,6 +13,21 @@
 
 namespace Ralrabex.UICore.PrintOption
 {
+    /// <summary>
+    /// Sides of the print volume that a box or position goes past; several can be set at once.
+    /// </summary>
+    [Flags]
+    public enum HyPrintVolumeSides
+    {
+        None = 0,
+        MinX = 1,
+        MaxX = 2,
+        MinY = 4,
+        MaxY = 8,
+        MinZ = 16,
+        MaxZ = 32
+    }
+
     /**
     * @ingroup   grp_UICore
     * @brief   Device base
@@ -27,6 +43,10 @@
         HyDeviceBase device = new HyDevice3DP260F()
         device.Load(strFileName);
         device.Save(strFileName);
+
+        // check a model's bounding box against the print volume, without tolerance
+        HyPrintVolumeSides sides = device.GetExceededSides(boxMin, boxMax, 0);
+        bool bFits = (sides == HyPrintVolumeSides.None);
         <-- @endcode
    */
     [Serializable]
@@ -63,6 +83,10 @@
             set { m_FirmWareVersion = value; }
         }
 
+        /// <summary>
+        /// BedWidth is the size along X, BedHeight along Z and BedDepth along Y, all measured from
+        /// PlatformOrg. GetExceededSides reads them on every call for its upper limits.
+        /// </summary>
         public virtual float BedWidth { get; set; }
         public virtual float BedHeight { get; set; }
         public virtual float BedDepth { get; set; }
@@ -79,5 +103,33 @@
 
         public RHVector3 PlatformOrg { get { return new RHVector3(0, 0, 0); } }
         public RHVector3 PlatformDimension { get { return new RHVector3(BedWidth, BedDepth, BedHeight); } }
+
+        /// <summary>
+        /// Returns the sides of the print volume that the box from min to max goes past. Touching a
+        /// limit is not going past it. margin moves every limit outwards; 0 keeps the limits exact.
+        /// Kept as a method, not a property, so that it never ends up in a serialized profile.
+        /// </summary>
+        public HyPrintVolumeSides GetExceededSides(RHVector3 min, RHVector3 max, float margin)
+        {
+            RHVector3 org = PlatformOrg;
+            HyPrintVolumeSides sides = HyPrintVolumeSides.None;
+
+            if (min.X < org.X - margin) sides |= HyPrintVolumeSides.MinX;
+            if (max.X > org.X + BedWidth + margin) sides |= HyPrintVolumeSides.MaxX;
+            if (min.Y < org.Y - margin) sides |= HyPrintVolumeSides.MinY;
+            if (max.Y > org.Y + BedDepth + margin) sides |= HyPrintVolumeSides.MaxY;
+            if (min.Z < org.Z - margin) sides |= HyPrintVolumeSides.MinZ;
+            if (max.Z > org.Z + BedHeight + margin) sides |= HyPrintVolumeSides.MaxZ;
+
+            return sides;
+        }
+
+        /// <summary>
+        /// The same test for a single position, such as the end of a toolpath move.
+        /// </summary>
+        public HyPrintVolumeSides GetExceededSides(RHVector3 point, float margin)
+        {
+            return GetExceededSides(point, point, margin);
+        }
     }
 }
